A loaded inventory can hold data the rest of the game does not expect. A save may contain a null list, null entries, or items whose equipped array is null or shorter than twelve slots. Today such an inventory is taken as it is. Later, UnEquip_All or any code reading an item's ID or equipped flags throws when it meets that data. Loading should leave the inventory in a shape every caller can use, keeping the flags that were saved. Unequipping should clear whatever slots an item actually has, instead of assuming exactly twelve.

Load_Items currently deserializes the save file and assigns the result straight to `inventory`. The binder limits which types may appear in the stream. It does not limit their shape. The list object can be null. Its entries can be null, since `InventoryItem` is a reference type. Each item's `equipped` field is just a `bool[]` of whatever length was written, or null. Nothing after the cast checks any of this.

The consequences show up later and far from the cause. UnEquip_All loops `i` from 0 to 11 and writes `item.equipped[i]`. An item saved with a five-slot array throws IndexOutOfRangeException at `i = 5`. An item with a null array throws NullReferenceException at `i = 0`. A null entry throws NullReferenceException at `i = 0`, inside the loop body. The arena controllers index `item_info.inventory[i].ID` in a loop over the count, so a null entry breaks them too. A null list breaks Give_Item on `inventory.Count`. The comment above the loop already admits the problem: the bound of 12 only holds for arrays of the default length.

I see two places this can be handled, and I want both. The first is at load time. Load time is where foreign data enters, so that is where it should be normalised. Every consumer then sees well-formed items without each adding its own checks. I put this in a private helper that takes the deserialized list and returns the list to assign. A null list becomes an empty list. Null entries are removed; an entry that holds no item has nothing to keep, and replacing it with a default item would invent an item ID 0 the player never had. A null `equipped` becomes a fresh array of twelve. A shorter array is grown with `System.Array.Resize`, which keeps the saved flags and fills the new slots with false. An array longer than twelve is left alone. Truncating it would silently drop flags, and the menu code probably walks `equipped.Length` anyway.

The second is UnEquip_All. Even after loading is fixed, items can be added to or changed in the list in code. The loop should clear exactly the slots an item has, so it runs to `item.equipped.Length`. It skips a null item or null array, since there is nothing to clear. For a longer-than-default array this is a small behavioural change: slots beyond index 11 are now cleared too. That is the behaviour the method's name promises. For every array of exactly twelve, the result is unchanged.

I name the slot count once as a private constant, `equip_slots`, set to 12. The repair code uses it instead of a bare literal. It matches the `new bool[12]` default in `InventoryItem`. I leave that initializer as it is, because the class is serialized and changing its field initializer gains nothing here.

I considered rejecting a malformed save by throwing, as the binder does for foreign types. The comment before `return true` in Load_Items says read errors throw rather than return false. But a null entry or a short array is not an unreadable file. It is a readable file from an older or differently shaped save. Throwing would cost the player the whole inventory over a recoverable detail, so repairing is the better fit. I also considered doing nothing about a loaded count above `inventory_limit`. That is not a crash: Give_Item already returns false while `Count >= inventory_limit`, so it stays as it is.

Two examples. First, a save holds one item with `ID = 7` and `equipped` of length 5 with slot 1 set. Today the load succeeds, but the first UnEquip_All throws at index 5. After the change the item is loaded with a twelve-slot array, slot 1 is still true and slots 5 through 11 are false. UnEquip_All then clears all twelve without error. Second, a save holds a list of three entries where the middle one is null. Today the count is 3, and an arena controller reading `inventory[1].ID` throws. After the change the list has two items, both real, and the loop over the count reads only valid entries.

The remaining edges are simple. An empty saved list passes through untouched. A list with no bad entries is returned as the same object with no changes, so the assignment comment stays true: `inventory` still gets a new list object each load. RemoveAll and the in-place array fix-ups act on that freshly deserialized list before it is assigned, so no caller ever sees it half-repaired.

A test should save an inventory containing an item whose `equipped` has three entries, one of them true. It should load it back and assert three things: the array length is twelve, the true flag survives at its index, and UnEquip_All leaves every flag false without throwing. A second case should call UnEquip_All directly on an in-memory item with a null `equipped` and an item with a fifteen-slot array, and assert no exception and all fifteen cleared. The existing limit test stays as it is.

I also update the file's header comment. It currently says UnEquip_All clears twelve flags, which will no longer be exactly true. It should also mention that loading repairs the list's shape.

@@ -2,7 +2,8 @@
  * Keeps one shared inventory list of items and writes it to, or reads it from, a binary save file
  * for each profile number. Loading uses a binder that accepts only the inventory's own types and
  * replaces the whole list. Give_Item appends a default item until the count limit is reached.
- * UnEquip_All clears every item's twelve equipped flags.
+ * After loading, null entries are dropped and short or missing equipped arrays are padded to twelve
+ * slots, keeping the saved flags. UnEquip_All clears every equipped flag each item actually has.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -16,6 +17,9 @@
     public static List<InventoryItem> inventory = new List<InventoryItem>();
 
     public static int inventory_limit = 100;
+
+    // Number of equip slots every item is expected to carry; matches the default array length in InventoryItem.
+    private const int equip_slots = 12;
 
     private sealed class InventoryBinder : SerializationBinder
     {
@@ -55,15 +59,43 @@
 
             // This assigns a new list object, so code still holding the old list will not see the
             // loaded items.
-            inventory = (List<InventoryItem>)bf.Deserialize(loadFile);
+            List<InventoryItem> loaded = (List<InventoryItem>)bf.Deserialize(loadFile);
 
             loadFile.Close();
+
+            // Saves may hold a null list, null entries or short equipped arrays; repair them here so
+            // later indexing into the inventory does not throw.
+            inventory = Repair_Loaded(loaded);
 
             // False means only that no file exists; read errors throw instead.
             return true;
         }
         else
             return false;
+    }
+
+    private static List<InventoryItem> Repair_Loaded(List<InventoryItem> loaded)
+    {
+        if (loaded == null)
+            return new List<InventoryItem>();
+
+        // Null entries carry no item at all, so they are dropped rather than replaced with a default item.
+        loaded.RemoveAll(item => item == null);
+
+        foreach (InventoryItem item in loaded)
+        {
+            if (item.equipped == null)
+            {
+                item.equipped = new bool[equip_slots];
+            }
+            else if (item.equipped.Length < equip_slots)
+            {
+                // Array.Resize keeps the existing flags and pads the new slots with false.
+                System.Array.Resize(ref item.equipped, equip_slots);
+            }
+        }
+
+        return loaded;
     }
 
     public static bool Give_Item()
@@ -85,8 +117,12 @@
     {
         foreach (InventoryItem item in inventory)
         {
-            // The bound of 12 assumes every item's equipped array has the default length.
-            for (int i = 0; i < 12; i++)
+            // Items added or changed in code after loading may still lack an equipped array.
+            if (item == null || item.equipped == null)
+                continue;
+
+            // Clear every slot the item actually has, so arrays of other lengths neither throw nor keep flags set.
+            for (int i = 0; i < item.equipped.Length; i++)
             {
                 item.equipped[i] = false;
             }
